Resend and clear request entries come out ordered by buffer number as text. Once a project has ten or more DB buffers, buffer 10 is placed ahead of buffer 2, and the request entries no longer follow the numbering people use for the buffers.

Please order the entries by the numeric value of the buffer number, keeping resend before clear within a buffer. Buffer numbers that are blank or not plain integers must still be imported without an error; they should follow all the numeric ones, in text order. The buffer number text, request codes, request texts and entry count must not change.

The derived table holds the buffer number in a column typed as string, and the view sorts on that column followed by the request code. A string column sorts character by character, so the order is right only while every number has the same count of digits. The comment above the sort says as much: "10" comes before "2". That is a property of the column type rather than something anyone would want from a list of numbered buffers, and it shows up as soon as a project reaches its tenth buffer.

Take an import whose DB_BUFFER rows are 1, 2 and 10. The present sort gives 1 Resend, 1 Clear, 10 Resend, 10 Clear, 2 Resend, 2 Clear, because "10" and "2" are compared on their first character. So the view row at index 2 is the resend entry of buffer 10. With a numeric order the sequence is 1, 1, 2, 2, 10, 10, and index 2 is the resend entry of buffer 2. There are six rows in both cases, and m_numOfRow comes from the view's Count, so it stays at six.

The most direct idea is to make DB_BUF_ID itself a numeric column. I don't want that. The value is copied from the imported "DB BUFFER NO" text, and a numeric column would turn "02" into 2 when it is read back, and would throw on a blank or symbolic value while the row is being filled. The text is what the rest of the program gets, so it has to survive exactly as imported. The number is needed only for ordering, so it belongs in a column of its own beside the text.

Another option is to sort the imported rows before the loop and drop the view's sort. That would mean replacing the view with some other ordered structure, while everything downstream, starting with the row count, already works from the view. A DataView sorts happily on several columns, so one more key at the front of the sort expression gives the result with the least disturbance. Padding the text with zeros to a fixed width would also sort correctly, but it needs an arbitrary width and says less clearly what is meant.

The key comes from a parse with the invariant culture and NumberStyles.Integer, so it doesn't depend on the regional settings of the machine. That style also accepts surrounding blanks, so " 2" is ordered as 2 while its text is left alone. I use long because it comfortably covers any buffer number I can imagine, and a failed parse is an ordinary outcome here, not an error. The import accepts any text in that field today, and ordering is no reason to start rejecting some of it.

Values that don't parse need a defined place. A null key would sort ahead of the numbers in an ascending view, which would put the odd entries at the front. Giving them the largest long value puts them behind every realistic number instead. Since they all share that key, the text column has to stay in the sort as the second key, which leaves them in text order among themselves. With rows "A", "10" and "2" the present order is 10, 2, A; the new one is 2, 10, A. A blank number, which leads the list today because an empty string sorts first, moves to the end, and the task needs to say so because a caller could notice it.

Keeping the text as the second key matters for numeric rows too. "2" and "02" get the same numeric key, and if the request code came straight after it, the two resend entries would be followed by the two clear entries, mixing two distinct buffer texts. With the text in between, each one keeps its resend and clear entries together. The request code stays last and is still a UInt16 column, with Resend as 1 and Clear as 2 according to the column's comment, so resend keeps coming before clear within a buffer.

The loop fills two rows per buffer with nearly identical assignments, and a fourth column would mean repeating the key in both. If one copy were ever missed, that entry would drift away from its partner. I'd rather compute the number and its key once per imported row and let a small private method build each entry. The request code is passed as UInt16 with the same cast as now, so nothing new is assumed about how DataCode declares it.

InfoPjdDbBuffers casts an InfoBase to this class, so it depends on the type and probably on its members, and none of those change name or type. What does change is the sequence in which entries arrive. I expect the consumer to match entries to a buffer or simply write them out in turn, but whether anything counts on the text order, a search over the exported list for example, still has to be checked before release.

A test should import buffers 1, 2 and 10 in a shuffled file order and pin the full sequence of number and request code, six entries in all. A second one should mix "2", "02", "10", "A" and a blank number, and check that the numeric ones come first, that "2" and "02" each keep their pair together, that the blank one precedes "A" at the end, and that every text comes back exactly as it went in. The header comment and the comment at the sort both describe the ordering, so they have to be brought into line with the new rule.

@@ -3,10 +3,12 @@
  * for the clear request, each tagged with a code from DataCode.DbBufferRequestCode. InitInfo
  * builds this derived table and a sorted view over it, then sets the row count from the view.
  * SetProperty reads the buffer number, request code and request text from the view row at the
- * current index, so entries come out in sorted order rather than file order.
+ * current index, so entries come out in sorted order rather than file order. The order follows
+ * the numeric value of the buffer number; numbers that are not plain integers come last.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
 
@@ -21,6 +23,10 @@
         private string COLNAME_DB_BUF_ID = "DB_BUF_ID";
         private string COLNAME_REQUEST_CODE = "REQUEST_CODE";
         private string COLNAME_REQUEST = "REQUEST";
+        private string COLNAME_DB_BUF_ORDER = "DB_BUF_ORDER";
+
+        // Sort key of buffer numbers that are not integers; places them after the numeric ones.
+        private const long ORDER_NOT_NUMERIC = long.MaxValue;
         #endregion
         
         #region メンバ変数
@@ -40,6 +46,32 @@
 
         #region 表初期化
         /// <summary>
+        /// バッファ番号の並び順キーを取得する
+        /// </summary>
+        private static long GetDbBufferOrder(string dbBufferNo)
+        {
+            long order;
+            if (long.TryParse(dbBufferNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return ORDER_NOT_NUMERIC;
+        }
+
+        /// <summary>
+        /// 要求1件分の行を表に追加する
+        /// </summary>
+        private void AddRequestRow(string dbBufferNo, long order, UInt16 requestCode, string request)
+        {
+            DataRow drNew = m_dtDbBufferRequest.NewRow();
+            drNew[COLNAME_DB_BUF_ID] = dbBufferNo;
+            drNew[COLNAME_REQUEST_CODE] = requestCode;
+            drNew[COLNAME_REQUEST] = request;
+            drNew[COLNAME_DB_BUF_ORDER] = order;
+            m_dtDbBufferRequest.Rows.Add(drNew);
+        }
+
+        /// <summary>
         /// 表初期化
         /// </summary>
         private void InitDbBufferRequestView()
@@ -50,6 +82,7 @@
             m_dtDbBufferRequest.Columns.Add(COLNAME_DB_BUF_ID, typeof(string));     //バッファ番号
             m_dtDbBufferRequest.Columns.Add(COLNAME_REQUEST_CODE, typeof(UInt16));  //要求コード：Resend1 Clear2
             m_dtDbBufferRequest.Columns.Add(COLNAME_REQUEST, typeof(string));       //要求：ドメイン
+            m_dtDbBufferRequest.Columns.Add(COLNAME_DB_BUF_ORDER, typeof(long));    //並び順キー
 
             //データテーブル取得
             DataTable dtDBBuffer;
@@ -57,25 +90,21 @@
 
             foreach (DataRow dr in dtDBBuffer.Rows)
             {
+                string dbBufferNo = dr["DB BUFFER NO"].ToString();
+                long order = GetDbBufferOrder(dbBufferNo);
+
                 //Resend要求
-                DataRow drNew = m_dtDbBufferRequest.NewRow();
-                drNew[COLNAME_DB_BUF_ID] = dr["DB BUFFER NO"].ToString();
-                drNew[COLNAME_REQUEST_CODE] = (UInt16)DataCode.DbBufferRequestCode.Resend;
-                drNew[COLNAME_REQUEST] = dr["RESEND REQUEST"].ToString();
-                m_dtDbBufferRequest.Rows.Add(drNew);
+                AddRequestRow(dbBufferNo, order, (UInt16)DataCode.DbBufferRequestCode.Resend, dr["RESEND REQUEST"].ToString());
 
                 //Clear要求
-                DataRow drNew2 = m_dtDbBufferRequest.NewRow();
-                drNew2[COLNAME_DB_BUF_ID] = dr["DB BUFFER NO"].ToString();
-                drNew2[COLNAME_REQUEST_CODE] = (UInt16)DataCode.DbBufferRequestCode.Clear;
-                drNew2[COLNAME_REQUEST] = dr["CLEAR REQUEST"].ToString();
-                m_dtDbBufferRequest.Rows.Add(drNew2);
+                AddRequestRow(dbBufferNo, order, (UInt16)DataCode.DbBufferRequestCode.Clear, dr["CLEAR REQUEST"].ToString());
             }
 
             m_viewDbBufferRequest = new DataView(m_dtDbBufferRequest);
-            // Buffer numbers are stored as strings and sort as text, so "10" comes before "2".
+            // The numeric key comes first, so "2" comes before "10". The text breaks ties, which
+            // keeps "2" and "02" apart and puts the non-numeric buffer numbers in text order.
             // Within one buffer, the two entries sort numerically by their UInt16 request code.
-            m_viewDbBufferRequest.Sort = string.Format("{0},{1}", COLNAME_DB_BUF_ID, COLNAME_REQUEST_CODE);
+            m_viewDbBufferRequest.Sort = string.Format("{0},{1},{2}", COLNAME_DB_BUF_ORDER, COLNAME_DB_BUF_ID, COLNAME_REQUEST_CODE);
         }
         #endregion
 
